Comparing two contacts treats their part lists positionally, so a contact whose phone numbers or emails come back in a different order counts as a different contact. Callers looking for duplicate contacts need an opt-in comparison that ignores the order of parts, while the default comparison stays strict.

Today op_Equality compares the three names and then runs Match on each of the seven part lists. Match first rejects lists of different length, then compares index by index with the part's own op_Equality. The comment already states the consequence: [A, B] and [B, A] are not equal. Nothing in a ZpContact promises an order for its part arrays, though. A device may well return a contact's numbers in a different order between two reads. A duplicate check over the contacts list would then miss the match. Existing behaviour has to stay: a test expects Ann with numbers "1","2" not to equal Ann with "2","1".

So I keep op_Equality(Contact) exactly as it is to callers and have it forward to a new overload op_Equality(Contact, Boolean ignoreOrder) with false. Match gains the same flag. I considered sorting the lists before comparing, but the parts have no ordering, only op_Equality. Sorting would also reorder the contact's own public lists or force copies. A matching pass that uses only the equality function fits the existing Func parameter.

When ignoreOrder is set, the length check still runs first. Then each item in mine claims the first unused item in theirs that it equals, and a used array makes sure every item is claimed at most once. Duplicates are counted correctly. Mine [1, 1] against theirs [1, 2] fails, because the second "1" finds only "2" left. Greedy claiming is sufficient as long as the parts' op_Equality behaves as an equivalence, which it probably does since it compares fields. The cost is quadratic in a part list's length, which is small for a contact. A null param still throws NullReferenceException at the first field access in the overload, as before.

Example: Ann "1","2" against Ann "2","1" gives false through op_Equality(x) and op_Equality(x, false), and true through op_Equality(x, true). Ann "1","2" against Ann "1" is false either way, because the counts differ. A test should pin down both results, plus the duplicate case above.

@@ -61,24 +61,47 @@
 		/// part's own op_Equality, so a phone number compares only its number.
 		/// </summary>
 		public Boolean op_Equality(Contact param){
+			return op_Equality(param, false);
+		}
+
+		/// <summary>
+		/// With ignoreOrder set, each part list only has to hold the same items, each matched once,
+		/// in any order. The names are compared as in op_Equality(Contact).
+		/// </summary>
+		public Boolean op_Equality(Contact param, Boolean ignoreOrder){
 			// A null param throws NullReferenceException at the first field access.
 			return param.firstName == this.firstName
 				&& param.middleName == this.middleName
 				&& param.lastName == this.lastName
-				&& Match(addresses, param.addresses, (a, b) => a.op_Equality(b))
-				&& Match(dates, param.dates, (a, b) => a.op_Equality(b))
-				&& Match(emails, param.emails, (a, b) => a.op_Equality(b))
-				&& Match(ims, param.ims, (a, b) => a.op_Equality(b))
-				&& Match(phoneNumbers, param.phoneNumbers, (a, b) => a.op_Equality(b))
-				&& Match(relatedNames, param.relatedNames, (a, b) => a.op_Equality(b))
-				&& Match(urls, param.urls, (a, b) => a.op_Equality(b));
+				&& Match(addresses, param.addresses, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(dates, param.dates, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(emails, param.emails, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(ims, param.ims, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(phoneNumbers, param.phoneNumbers, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(relatedNames, param.relatedNames, (a, b) => a.op_Equality(b), ignoreOrder)
+				&& Match(urls, param.urls, (a, b) => a.op_Equality(b), ignoreOrder);
 		}
 
-		private static Boolean Match<T>(List<T> mine, List<T> theirs, Func<T, T, Boolean> equal){
-			// The comparison is positional. Lists [A, B] and [B, A] hold the same items but are
-			// not equal. Lists of different lengths fail here without calling equal.
+		private static Boolean Match<T>(List<T> mine, List<T> theirs, Func<T, T, Boolean> equal, Boolean ignoreOrder){
+			// Without ignoreOrder the comparison is positional. Lists [A, B] and [B, A] hold the same
+			// items but are not equal. Lists of different lengths fail here without calling equal.
 			if(mine.Count != theirs.Count){
 				return false;
+			}
+			if(ignoreOrder){
+				// Each item claims the first unused equal item, so duplicates must match one to one.
+				Boolean[] used = new Boolean[theirs.Count];
+				for(int i = 0 ; i < mine.Count ; ++ i){
+					int j = 0;
+					while(j < theirs.Count && (used[j] || !equal(mine[i], theirs[j]))){
+						++ j;
+					}
+					if(j == theirs.Count){
+						return false;
+					}
+					used[j] = true;
+				}
+				return true;
 			}
 			for(int i = 0 ; i < mine.Count ; ++ i){
 				if(!equal(mine[i], theirs[i])){
